The search for changes to a member only answers for one attribute or association at a time. Finding out where microflows write to an entity at all means repeating the search for each of its members and merging the results by hand. The form should also offer a search for changes to any member of the chosen entity. Its results must make clear which member each row assigns, its search title should name the entity, and an entity without members should be refused with a fitting message. Searching for a single member stays the default and behaves as it does now.

PerformQuery compares each item of a ChangeItemsAction with a single field, memberId. An item counts when memberId equals its Attribute or its Association, and the row then carries the action's description and the compacted value. Nothing wider than one member can be expressed, because both the test and the validation are built around that one field.

That is awkward for the question people often have before they rework an entity, which is where its data gets written at all. With ten members they run the search ten times. They also lose the connection between items of the same action, since each run reports only the item that touches the member selected for that run.

The need is therefore a second mode, not a different search. The walk over modules, microflows and actions is already right, and so is the comparison against both Attribute and Association. What has to vary is the set of members an item is compared with: one in the present mode, all of the entity's members in the new one. I turn that set into a list and leave the walk alone.

For the set itself I use GetMembers, which already fills the Member combo box. A search for any member then covers exactly the members the user could have picked one by one, and its result is the union of those separate searches. Writing a second enumeration of attributes and associations inside PerformQuery would risk the two drifting apart.

The choice needs a place in the form. One option is an extra entry in the Member combo box, but its entries are IIdentifiable values, so an "any" entry would have to be a null or a fake member. A null already means that no member is chosen, and ValidateSearch rejects it with "Please select a member." Giving null two meanings would blur that check. A separate combo box with two fixed texts, backed by a boolean, keeps memberId as it is. Its entries also don't depend on the entity, so it never needs refilling.

The cost is that the Member box stays on the form while it has no effect. I could leave it out in the new mode, but that only works if the form is collected again when the new box changes, and I don't want to lean on that. Keeping it also means the earlier member is still there when the user switches back. The texts "Selected member" and "Any member" say plainly enough which box counts.

The boolean starts as false, so a new query searches for the selected member. This matters for the microflow plugin, which creates a fresh FindMemberChanges for an association or an attribute and then calls SetMember on it. Those queries get the same one-member list, the same "Value" heading and the same row text as today, and neither SetMember nor the constructor needs to change.

Rows in the new mode must say which member they are about, because the value alone no longer tells. I put the member's label in front of the value, joined by an equals sign, so that a row reads like the assignment it describes. A third column would be the other option, but it would give the two modes result sets of different shapes. Keeping two columns and changing only the second heading, from "Value" to "Change", is enough. The label comes from FindKey, the same function that names the entries in the Member box, so the names in the results match the names in the form.

Take an action with two items, the first assigning 'Closed' to an attribute labelled Status and the second targeting an attribute labelled ClosedOn with a null value. Today, with Status selected, memberId matches the first item only, and there is one row with 'Closed' in the second column, assuming Compactify leaves such a short text alone. Finding the second item takes another search with ClosedOn selected, and that one gives a row with an empty value. In the new mode a single search gives both rows, reading "Status = 'Closed'" and "ClosedOn = " with nothing after the sign. With "Selected member" left in place, the first search still gives its single row with the bare value.

The number of rows per item deserves care. Today an item gives at most one row, because the two comparisons are joined by an or. Looping over all members and adding a row for every hit could break that if one item matched twice, for example if an association from an entity to itself were listed once for each end. I take the first matching member for each item and stop there. An action that changes the member in two items still gives two rows, as the present comment promises.

Items that match nothing fall through as before. When Attribute or Association is null, Equals against it should be false for any real member, which the present code already relies on. In the new mode the list comes from GetMembers, so the unset memberId never takes part in the comparison.

ValidateSearch has to follow the mode. The entity check stays first with its text unchanged, so an empty form still says "Please select a valid entity." whichever mode is chosen. For a selected member the null check and its message also stay. For any member, asking the user to select one would be misleading, so that branch looks at whether the entity has members at all and otherwise answers "The selected entity has no members." Letting such a search run would show an empty result, which could be mistaken for a finding that nothing writes to the entity.

SearchText needs the same distinction, since "changes to" followed by one member would be a false title for results that cover all of them. In the new mode it reads "changes to any member of " followed by the entity, described through the same TypeAndName call with the same flags. That helper should accept an entity just as it accepts an attribute or association, but this is the one point I still have to check against its definition. While no entity is chosen it receives a null, much as it receives a null member today.

A test should pin down both modes against the two-item action. The default mode must give one row, the "Value" heading and the unprefixed value, and the new mode two rows in item order with their labels. Beyond that it should cover an action on another entity giving no rows, an entity without members failing with the new message, and a missing entity being reported first in both modes. The union property makes a good final check: the new mode should give as many rows as the separate searches together, as long as no item matches two members.

@@ -1,9 +1,11 @@
 /*
  * Lists every ChangeItemsAction in the project's MicroflowBase documents that changes a chosen
- * attribute or association. Each row shows the action's description and the compacted value it
- * assigns. The user picks an entity and then one of its members through the form built in
- * CollectControls, and SetMember can preset both fields. PerformQuery calls Equals on the member,
- * so it relies on the member being set, which ValidateSearch checks.
+ * attribute or association, or any member of a chosen entity. Each row shows the action's
+ * description and the compacted value it assigns, preceded by the member's label when the search
+ * covers any member. The user picks an entity, one of its members and what to search for through
+ * the form built in CollectControls, and SetMember can preset the entity and the member.
+ * PerformQuery calls Equals on the searched members, so a search for the selected member relies on
+ * that member being set, which ValidateSearch checks.
  */
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -15,6 +17,7 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Projects;
 using System;
+using System.Collections.Generic;
 
 namespace Zenranix.Modeler.Common
 {
@@ -28,12 +31,23 @@
         private IEntity entity;
         private IIdentifiable memberId;
 
+        private const string SelectedMemberOption = "Selected member";
+        private const string AnyMemberOption = "Any member";
+
+        /// <summary>
+        /// When true, the search covers all attributes and associations of the entity, and the
+        /// chosen member is ignored.
+        /// </summary>
+        private bool searchAnyMember;
+
         public FindMemberChanges([NotNull] IProject project)
         {
             this.project = project;
         }
 
-        public override string SearchText => "changes to " + Utility.Description.TypeAndName(memberId, true, true);
+        public override string SearchText => searchAnyMember
+            ? "changes to any member of " + Utility.Description.TypeAndName(entity, true, true)
+            : "changes to " + Utility.Description.TypeAndName(memberId, true, true);
 
         public void SetMember(IAttr attribute)
         {
@@ -64,6 +78,13 @@
             var l = GetMembers();
 
             form.AddComboBox<IIdentifiable>("Member", l.Values, l.FindKey).Get(() => memberId).Set(v => memberId = v);
+
+            // The chosen member is kept while any member is searched for, so switching back
+            // restores it.
+            var options = new List<string> { SelectedMemberOption, AnyMemberOption };
+            form.AddComboBox<string>("Search for", options, o => o)
+                .Get(() => searchAnyMember ? AnyMemberOption : SelectedMemberOption)
+                .Set(v => searchAnyMember = v == AnyMemberOption);
         }
 
         /// <summary>
@@ -93,14 +114,34 @@
         {
             // The entity is checked first, so an empty form reports the entity message rather than
             // the member one.
-            return entity == null ? Result.Failure("Please select a valid entity.")
-                : memberId == null ? Result.Failure("Please select a member.")
+            if (entity == null)
+            {
+                return Result.Failure("Please select a valid entity.");
+            }
+
+            // A search for any member does not need a chosen member, but without any members on
+            // the entity it could never find anything.
+            if (searchAnyMember)
+            {
+                return GetMembers().Count == 0
+                    ? Result.Failure("The selected entity has no members.")
+                    : Result.Success();
+            }
+
+            return memberId == null
+                ? Result.Failure("Please select a member.")
                 : Result.Success();
         }
 
         public override FindResultSet PerformQuery()
         {
-            var results = new FindResultSet("Element", "Value");
+            // Rows of a search for any member also name the member, hence the other heading.
+            var results = new FindResultSet("Element", searchAnyMember ? "Change" : "Value");
+            var labels = GetMembers();
+            var members = searchAnyMember
+                ? new List<IIdentifiable>(labels.Values)
+                : new List<IIdentifiable> { memberId };
+
             void processAction(MicroflowBase microflow, ActionActivity action)
             {
                 if (!(action.Action is ChangeItemsAction change))
@@ -111,15 +152,19 @@
                 foreach (var item in change.Items)
                 {
                     // An item may target an attribute or an association, and comparing against
-                    // both lets one loop serve either kind of member. One row is added per
-                    // matching item, so an action that changes the member in two items yields two
-                    // rows.
-                    if (memberId.Equals(item.Attribute) || memberId.Equals(item.Association))
+                    // both lets one loop serve either kind of member. Only the first matching
+                    // member counts, so one row is added per matching item, and an action that
+                    // changes the member in two items yields two rows.
+                    var member = members.Find(m => m.Equals(item.Attribute) || m.Equals(item.Association));
+                    if (member == null)
                     {
-                        // A null value is shown as an empty string before compacting.
-                        results.Add(microflow, action).WithText(Utility.Description.TypeAndName(action))
-                            .WithText(StringUtil.Compactify(item.Value?.ToString() ?? ""));
+                        continue;
                     }
+
+                    // A null value is shown as an empty string before compacting.
+                    var value = StringUtil.Compactify(item.Value?.ToString() ?? "");
+                    results.Add(microflow, action).WithText(Utility.Description.TypeAndName(action))
+                        .WithText(searchAnyMember ? labels.FindKey(member) + " = " + value : value);
                 }
             }
             foreach (var module in project.GetModules())
